A constraint can carry sub constraints, and those can carry their own, but all a client gets today is the raw list of the first level. To reach the constraint of one particular driver, each client has to write its own walk through the levels.

Let clients ask a constraint directly whether it has sub constraints, and get the one that belongs to a given driver at any depth. If several match, the nearest should win. If none matches, the answer should be the existing empty constraint. Existing members and the serialized contract must stay as they are.

The class describes one constraint: a driver, a value, and a list of further constraints of the same class. That makes it a tree, yet the only way into the tree is the Children getter, which hands back the list of the level directly below. Whoever holds a constraint and an ElementId, and wants the matching sub constraint, has to loop over that list, compare Driver on each entry, and repeat for every entry's own Children.

That walk is easy to get subtly wrong. A loop over one level looks complete and misses a driver nested one step lower. Clients can also disagree on which entry counts when a driver occurs twice, or on what to report when nothing is found. The type that owns the list is the right place to settle those questions once, so I add a public FindChild that takes a driver id, and a small HasChildren property beside Children.

For the not-found answer the class already has a convention. Empty is documented as the value used to check whether an object was successfully obtained, and IsEmpty is true when the driver is empty and the value is null. Returning Empty from FindChild fits that, so a client tests the result with IsEmpty and needs no null check. Returning null or throwing would put a second convention next to the first. Since Empty is one static object handed to everybody, its comment should also say that nothing may be added to its Children; an entry added there would show up for every later holder of it.

For the order of the search I prefer level by level over a recursive descent. A descent is a little shorter, but it would go to the bottom of the first branch before looking at the second direct child, so a deeply nested entry could hide a direct one with the same driver. With a queue, all the children of an object are compared before anything below them is. The rule is then simple to state: the closest match wins, and within one depth the order of the Children lists decides.

Take a constraint H with two sub constraints R and S, in that order, where S holds one sub constraint T, and all four drivers differ. At present H.Children gives R and S, and a single loop over it never meets T. With the new method, asking H for T's driver compares R and S without a match and queues both, finds nothing under R, then compares T under S and returns it. Asking H for a driver that none of them uses empties the queue and returns Empty, on which IsEmpty gives true.

A second example shows the tie. Suppose R has a sub constraint X1 with driver X, and H itself has a third direct sub constraint X2 with the same driver, placed after S. A descent through R would return X1. The level by level search returns X2, because it compares all three direct entries of H before it opens R. The starting object is left out of the search, so asking H for H's own driver does not return H. The caller already holds it, and the method speaks of sub constraints only.

The null list needs care. The comment on the children field promises a non-null list only for objects built by the constructors. The field is a DataMember, and an object read back from the contract is normally created without running a constructor, so a payload that lacks the member leaves the field null. HasChildren therefore answers false both for null and for a count of zero, and FindChild asks HasChildren before it loops. I extend the field's comment to say so, and leave the Children getter returning exactly what it returns now.

For the comparison I use the static object.Equals on the two ids. It compiles whether ElementId is a class or a struct, and it copes with a null id on either side. It does rely on ElementId comparing by value, which is probably so for an identifier type, but it should be checked before this goes in: with reference equality only, an id that has travelled over the contract would never match.

Nothing changes in what is serialized. HasChildren is a plain computed property without a DataMember mark, and FindChild is a method, so the contract gains no member. Neither of them modifies the list. The comment on Driver gets one more sentence, because that id is precisely what FindChild expects.

Tests should pin down a direct match, a match two levels down, the nearest-wins case with X1 and X2, and an unknown driver giving a result whose IsEmpty is true. They should also show that the starting object is not returned for its own driver, and that HasChildren is false on a fresh constraint and true after AddChild. A last one should cover an object deserialized without the children member, where HasChildren gives false and FindChild gives Empty.

@@ -11,7 +11,9 @@
 	public class ConstraintDriverData
 	{
 		/// <summary>
-		/// Define a default value used to check Manager if the object was successfully get
+		/// Define a default value used to check Manager if the object was successfully get.
+		/// FindChild also returns it when no sub constraint match. It is a shared object, so nothing
+		/// must be added to its Children.
 		/// </summary>
 		public static readonly ConstraintDriverData Empty = new ConstraintDriverData(ElementId.Empty, null);
 
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Created as an empty list by both constructors, so Children is never null on objects
-		/// built here.
+		/// built here. An object read from the contract does not go through a constructor, so the
+		/// list can be null there: HasChildren and FindChild read it as no sub constraint.
 		/// </summary>
 		[DataMember]
 		private List<ConstraintDriverData> children;
@@ -44,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Determine if the driver imply at least one sub constraint
+		/// </summary>
+		public bool HasChildren
+		{
+			get
+			{
+				return children != null && children.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// The value of the driver.
 		/// </summary>
 		public Property Value
@@ -56,6 +70,7 @@
 
 		/// <summary>
 		/// The constraint's driver, it can be a ParameterId or a Text's Property Id.
+		/// This is the id that FindChild compares to search a sub constraint.
 		/// </summary>
 		public ElementId Driver
 		{
@@ -107,5 +122,40 @@
 				return Driver.IsEmpty && Value == null;
 			}
 		}
+
+		/// <summary>
+		/// Search the sub constraint of a driver, at any depth under this object. The object itself
+		/// is not part of the search.
+		/// If several sub constraints have the same driver, the closest to this object is returned
+		/// and, at the same depth, the first one in the order of Children.
+		/// </summary>
+		/// <param name="inDriver">Driver of the sub constraint to search</param>
+		/// <returns>The sub constraint, or Empty if there is none for this driver (see IsEmpty)</returns>
+		public ConstraintDriverData FindChild(ElementId inDriver)
+		{
+			Queue<ConstraintDriverData> parents = new Queue<ConstraintDriverData>();
+			parents.Enqueue(this);
+
+			while (parents.Count > 0)
+			{
+				ConstraintDriverData parent = parents.Dequeue();
+				if (!parent.HasChildren)
+				{
+					continue;
+				}
+
+				foreach (ConstraintDriverData child in parent.children)
+				{
+					if (object.Equals(child.driver, inDriver))
+					{
+						return child;
+					}
+
+					parents.Enqueue(child);
+				}
+			}
+
+			return Empty;
+		}
 	}
 }
